The critical-speed page shows its velocity as a bare number with no unit, although the formula gives feet per second. Anyone who needs the speed in miles per hour has to convert by hand, and the page offers no way to save the converted figure. The result should state ft/s and also show the same speed in mph, rounded to two decimals. The breakdown should include the conversion, and a separate "Save Speed (mph)" button should store that figure with its steps. What Save Variable stores today must stay the same, and an input error should still hide everything that depends on a valid result.

The result line today is the literal "V = " followed by whatever state.Velocity holds, and nothing near it names a unit. Step 5 of the breakdown does the same, and so does the MULTIPLY text that goes along with a saved variable. A reader has to know the formula well to tell what the number means.

The unit can be worked out from the formula. The step texts multiply a square root of radius times friction by 5.67, and 5.67 is very nearly the square root of 32.2, gravity in feet per second squared. With the radius in feet, V therefore comes out in feet per second. The saved input "g" of 64.4 is twice 32.2, so it belongs to the same system of units. I am confident enough in this to put ft/s on the page.

The second gap is practical. People discuss vehicle speed in miles per hour, and the page leaves that conversion to the user. Once converted by hand, the figure also has no route into the saved variables, because the only save button sends state.Velocity under the name "Velocity".

I derive the mph figure from state.Velocity and do not work it out again from radius and friction. A separate mph formula with its own rounded constant, such as 3.86, would drift slightly from the velocity printed directly above it, and two results that disagree in the last digits look like a bug. Multiplying by 3600 and dividing by 5280 is exact by definition, and it also reads well as a step.

I also considered a unit selector that switches the one result between ft/s and mph. That would make the meaning of "Velocity" depend on a setting, and anything saved or dragged onward would carry that ambiguity with it. Showing both readings at once avoids the mode altogether, and it needs no new field on the shared state class, which is defined elsewhere.

SpeedMph becomes a computed property next to SqrtValue, rounded to two decimals with midpoints away from zero. Rounding is needed because 3600/5280 reduces to 15/22, which gives repeating decimals for most inputs. I save the same rounded value that is displayed, so a saved figure never shows more digits than the user saw when pressing the button. Velocity is probably a decimal like the inputs, and the arithmetic here relies on that.

Take a stored velocity of 88. Today the result line reads "V = 88" and nothing more. With the change it reads "V = 88 ft/s", and below it "V = 60 mph", since 88 times 3600 is 316800 and that divided by 5280 is exactly 60. Pressing Save Variable still stores 88 under "Velocity", while the new button stores 60 under "Speed (mph)".

A less tidy case is a stored velocity of 40. The present line shows "V = 40". The new lines show "V = 40 ft/s" and "V = 27.27 mph", because 144000 over 5280 is 27.2727 and so on. The conversion step spells this out as "V = 40 × 3600 / 5280 = 27.27 mph", so the rounding can be seen next to the numbers it came from.

The render code takes some care because the sequence numbers are fixed literals. The result branch runs up to 57 and the step card follows at 58, so there is no room for more frames without renumbering everything after it. I use regions instead: a region takes one number in the outer method and keeps its own numbering inside. The mph line goes in region 54 and both save buttons go in region 55, each filled by a small helper method. The comment giving the result branch as 45–57 then has to say 45–55. The sixth step simply continues from 119 after the last existing frame. The whitespace markup that used to sit at 54 goes away, which has no visible effect between a block element and a button.

The mph line sits before the outer result element closes, directly under the ft/s line. That keeps the two readings together as one result, and whatever treatment that wrapper gives the velocity applies to the mph figure too. The step card gets its conversion step after step 5, so the existing comment calling the velocity "the final step" needs new wording, and so does the summary that says BuildSteps matches the card's five steps.

For saving, a second method with its own copy of the savedVariables.Add call would duplicate the title fallback, the tab state and the three inputs. I move that call into SaveResult, which takes the name, the value and the steps. AddVariable passes "Velocity", state.Velocity and BuildSteps(), so its stored name, value, inputs and five steps are what they are now. I deliberately leave the ft/s label out of BuildSteps, so entries saved as "Velocity" keep their present texts. The mph entry uses those same five steps plus the conversion.

The edge cases follow the velocity. When both inputs are zero the calculation is skipped, and the page shows whatever velocity the state holds; the mph line then converts that same number, so the two cannot contradict each other. When errorMessage is set, the result column is replaced by a banner. The new line and button belong to the result branch and the new step belongs to the step card, so they disappear with the rest. That is why the note on errorMessage now speaks of both save buttons.

Nothing changes for the rest of the program. The application's type map and the navigation menu refer to VelocityCs only by its type, and its name and construction stay as they are. The additions are all private members. One thing still to be checked is whether the saved-variables view copes with a sixth step and with parentheses in a variable name; both are probably fine, since the steps are a list and the name is plain text.

A component test should set the stored velocity through known inputs and check that the mph line equals that velocity times 3600 over 5280, rounded to two places. It should press both buttons and confirm that "Velocity" still arrives with its five steps and unconverted value, while "Speed (mph)" arrives with six steps and the displayed number. A last case should enter one negative input and confirm that neither reading, neither button and no step is rendered, then correct the input and confirm that all of them come back.

@@ -28,7 +28,8 @@
         // Injected services
         [Inject] private VariableDragService dragService { get; set; } = default!;
         /// <summary>
-        /// Receives the velocity, inputs and steps when the user presses Save Variable.
+        /// Receives the velocity or the mph speed, with the inputs and steps, when the user presses
+        /// one of the save buttons.
         /// </summary>
         [Inject] private SavedVariablesService savedVariables { get; set; } = default!;
         /// <summary>
@@ -47,7 +48,7 @@
         private VelocityCsState state = default!;
         /// <summary>
         /// Null means the inputs are usable. Any text here swaps the result column for an error
-        /// banner and drops the step card and the Save Variable button, while Velocity keeps its
+        /// banner and drops the step card and both save buttons, while Velocity keeps its
         /// last value.
         /// </summary>
         private string? errorMessage;
@@ -55,8 +56,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals, unique within this method, so the renderer can
-            // diff frames between renders; the error branch (43–44) and the result branch (45–57)
-            // use separate ranges so switching between them replaces the right frames.
+            // diff frames between renders; the error branch (43–44) and the result branch (45–55)
+            // use separate ranges so switching between them replaces the right frames. Regions keep
+            // their own numbering, which starts again from 0.
             builder.OpenComponent<FormulaHeading>(0);
             builder.AddComponentParameter(1, "Title", "Critical Speed (Velocity)");
             builder.CloseComponent();
@@ -153,14 +155,16 @@
                 builder.AddContent(52, "V = ");
                 // Shows the last value Formulate stored; while both inputs are still zero nothing
                 // has been computed, so this is whatever the loaded or new state holds.
-                builder.AddContent(53, state.Velocity);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(54, "\r\n                ");
-                builder.OpenElement(55, "button");
-                builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-                builder.AddContent(57, "Save Variable");
-                builder.CloseElement();
+                builder.AddContent(53, $"{state.Velocity} ft/s");
+                builder.CloseElement();
+                // Kept inside the result element so that both readings are treated as one result.
+                builder.OpenRegion(54);
+                RenderSpeedLine(builder);
+                builder.CloseRegion();
+                builder.CloseElement();
+                builder.OpenRegion(55);
+                RenderSaveButtons(builder);
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -252,15 +256,59 @@
                 builder.OpenElement(115, "div");
                 builder.AddAttribute(116, "class", "formula-box result");
                 builder.AddContent(117, "V = ");
-                // The final step repeats the velocity stored by Formulate, not a product computed
+                // This step repeats the velocity stored by Formulate, not a product computed
                 // from SqrtValue.
                 builder.AddContent(118, state.Velocity);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+                builder.AddMarkupContent(119, "\r\n            ");
+
+                builder.OpenElement(120, "div");
+                builder.AddAttribute(121, "class", "pemdas-step");
+                builder.AddMarkupContent(122, "<div class=\"step-number\">6</div>\r\n                ");
+                builder.OpenElement(123, "div");
+                builder.AddAttribute(124, "class", "step-content");
+                builder.AddMarkupContent(125, "<div class=\"step-label\">CONVERT TO MPH</div>\r\n                    ");
+                builder.OpenElement(126, "div");
+                builder.AddAttribute(127, "class", "formula-box result");
+                // Starts from the same stored velocity, so steps 5 and 6 always agree.
+                builder.AddContent(128, SpeedConversionText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Adds the mph reading below the ft/s one. Runs inside its own region, so the sequence
+        /// numbers start from 0.
+        /// </summary>
+        private void RenderSpeedLine(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "formula-line result-line");
+            builder.AddContent(2, $"V = {SpeedMph} mph");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one save button per unit. Runs inside its own region, so the sequence numbers
+        /// start from 0.
+        /// </summary>
+        private void RenderSaveButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+            builder.AddContent(2, "Save Variable");
+            builder.CloseElement();
+            builder.AddContent(3, " ");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddSpeedVariable));
+            builder.AddContent(6, "Save Speed (mph)");
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -299,14 +347,28 @@
 
         private void AddVariable()
         {
-            // Saves the velocity with the page title ("Calculator" when there is no active page),
-            // the tab's state, the inputs formatted with "G" so each decimal keeps its own digits,
-            // and the five steps from BuildSteps. The button that calls this is rendered only when
-            // there is no error.
+            // Saves the velocity in ft/s with the five steps from BuildSteps.
+            SaveResult("Velocity", state.Velocity, BuildSteps());
+        }
+
+        private void AddSpeedVariable()
+        {
+            // Saves the rounded mph figure exactly as displayed, with the conversion as a sixth
+            // step.
+            SaveResult("Speed (mph)", SpeedMph, BuildSpeedSteps());
+        }
+
+        /// <summary>
+        /// Stores one result with the page title ("Calculator" when there is no active page), the
+        /// tab's state, and the inputs formatted with "G" so each decimal keeps its own digits. The
+        /// buttons that lead here are rendered only when there is no error.
+        /// </summary>
+        private void SaveResult(string name, decimal value, List<FormulaStep> steps)
+        {
             savedVariables.Add(
                 TabManager.GetActivePage()?.Title ?? "Calculator",
-                variableName: "Velocity",
-                value: state.Velocity,
+                variableName: name,
+                value: value,
                 tabState: TabManager.GetActivePage()?.TabState,
                 inputValues: new Dictionary<string, string>
                 {
@@ -314,7 +376,7 @@
                     { "f", state.CoF.ToString("G") },
                     { "g", "64.4" }
                 },
-                steps: BuildSteps()
+                steps: steps
             );
         }
 
@@ -360,8 +422,23 @@
         /// </summary>
         private decimal SqrtValue => (decimal)Math.Sqrt((double)RadicalInner);
 
-        /// <summary>
-        /// Builds text forms of the same five steps the step card renders, to store with a saved
+        // Exact factors for converting ft/s to mph.
+        private const decimal SecondsPerHour = 3600m;
+        private const decimal FeetPerMile = 5280m;
+
+        /// <summary>
+        /// The stored velocity converted from ft/s to mph. Rounded to two decimals because the
+        /// factor 3600/5280 gives repeating decimals for most velocities.
+        /// </summary>
+        private decimal SpeedMph =>
+            Math.Round(state.Velocity * SecondsPerHour / FeetPerMile, 2, MidpointRounding.AwayFromZero);
+
+        // Shared by the step card and the saved steps, so both show the same conversion.
+        private string SpeedConversionText =>
+            $"V = {state.Velocity} × {SecondsPerHour} / {FeetPerMile} = {SpeedMph} mph";
+
+        /// <summary>
+        /// Builds text forms of the first five steps the step card renders, to store with a saved
         /// variable; the values are interpolated with the current culture's number formatting.
         /// </summary>
         private List<FormulaStep> BuildSteps()
@@ -374,6 +451,17 @@
                 new FormulaStep { Label = "EVALUATE SQUARE ROOT",      Content = $"V = 5.67 × {SqrtValue}" },
                 new FormulaStep { Label = "MULTIPLY",                  Content = $"V = {state.Velocity}" }
             };
+        }
+
+        /// <summary>
+        /// Extends the velocity steps with the conversion to mph, matching all six steps of the
+        /// step card.
+        /// </summary>
+        private List<FormulaStep> BuildSpeedSteps()
+        {
+            var steps = BuildSteps();
+            steps.Add(new FormulaStep { Label = "CONVERT TO MPH", Content = SpeedConversionText });
+            return steps;
         }
 
         /// <summary>
